The scan statistics give raw Current and Total counters but no overall measure of how far a scan has got, so anyone driving a progress bar must work out the ratio and handle an empty total themselves. Offer a read-only CompletedFraction between 0 and 1 that is safe before the total is known.

The header comment describes three pieces of data: the two 32-bit counters Current and Total, and a ProgressText built from a native string. A label can show the text, but a progress bar needs a number, and the only route to one is dividing the counters by hand. That is easy to get wrong. Both counters surface as uint, so with Current 3 and Total 10 a plain Current / Total is integer division and gives 0. With Total 0 the same expression throws DivideByZeroException, and casting to double first turns 0 over 0 into NaN.

I want the ratio on this type, next to the counters it depends on, as a double named CompletedFraction. Parsing ProgressText is the other source at hand, but that is display text whose wording I should not rely on. A fraction rather than a percentage leaves scaling and rounding to the caller. It needs no native field of its own, so it has no setter, and going through the Current and Total properties avoids repeating any offset arithmetic.

Two cases need a decision. A Total of 0 probably means the scan has not counted its items yet, so I report 0 rather than 1. Total goes into a local so that the zero check and the division use the same value even if the native side updates it between reads. Current may also be ahead of Total, for instance if the two are refreshed at different moments, so I cap the result at 1. With the new property, 3 of 10 gives 0.3, 0 of 0 gives 0, and 12 of 10 gives 1 instead of 1.2.

Tests should pin down those three inputs plus 10 of 10 giving exactly 1. The header comment also has to mention the derived value, and its "all three" becomes ambiguous with a fourth property, so I spell out which ones equality compares. Equality itself needs no change, since equal counters always yield an equal fraction.

@@ -2,7 +2,8 @@
  * Maps native struct id 3696922239 to scan progress figures. Current and Total are 32-bit values
  * at offsets 0 and 4, and ProgressText is built from the native string at offset 8 through
  * Module1.yhn. Current and Total can be written through the holder's memory, but ProgressText is
- * read-only. Equality requires all three to match.
+ * read-only. CompletedFraction is derived from Current and Total on each read and stays within 0
+ * and 1. Equality requires Current, Total and ProgressText to match.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -69,6 +70,22 @@
             }
         }
 
+        public double CompletedFraction
+        {
+            get
+            {
+                // Total is read once, so the zero check and the division see the same value.
+                uint total = Total;
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+
+                // Current can run ahead of Total, so the result is capped at 1.
+                return Math.Min((double)(Current) / total, 1.0);
+            }
+        }
+
         public unsafe string ProgressText
         {
             get
